The world choice handed from the menu to the game scene is not checked. A save that carries no mode, or a number that names no mode, makes the game run with mode None. A new game can likewise start with no mode, no texture pack or a blank name. Loading a save also leaves the previous world's mode in place until the save is read, and the game scene can be opened with no world chosen at all. The game scene should only ever get a usable choice: a real mode, a real pack and a real name, with a warning whenever a fallback is used.

This object carries the world choice from the main menu scene to the game scene: `worldName`, `gameMode`, `selectedTexturePack` and `loadAtStartup`. `SetNewGame` lets the `CConfigDebug` overrides win and then stores whatever is left. `LoadGame` stores only the name and the load flag. `OnGameLoaded` stores whatever mode the save produced. `LoadGameScene` opens the scene without asking whether anything was chosen.

The enum doc says the mode is saved as a number in `CSerializedWorld.gameMode`. A number read back from disk is not bound to the named values. A save written before the mode field existed deserializes to 0, which is `EGameMode.None`. A damaged save can hold 9 or -1. `OnGameLoaded(None)` today sets `gameMode` to None. The rest of the game branches on Survival, Creative and the two editor modes: `CUIInGameMenu` switches on them and `CLevelGenerator` tests for the editor ones. A None world therefore falls through every branch and runs as no mode at all. That is the concrete bug.

The same hole exists on the new-game path. The `CConfigDebug` asset also stores the mode as a number, and None there means "no override". So a bad number in the asset, or a menu that passes None, goes straight into `gameMode`. The texture pack has the same shape. None is the debug value for "no override", so a None coming from the menu is stored as the world's pack, and `CInGameController` hands `selectedTexturePack` to the sprite cache. The world name is not checked either: null, "" or "   " become the world name and go to storage through `SetWorldName`.

`LoadGame` has a quieter problem. Say the player finishes a creative world, goes back to the menu and loads a survival save. Between `LoadGame` and `OnGameLoaded`, `gameMode` still says CreativeMode, which is the previous world's mode. The property doc claims it comes "from the new game choice or from the save", but in that window it comes from neither.

I want the stored choice to always be something the game scene can run. I do this at the points where values enter this object, not at every reader. The readers are spread over the in-game code, and the field doc is the contract they rely on.

For an unplayable mode I choose a fallback rather than an exception. A save with no mode is a world the player wants to open, and refusing it would lock them out of their own world. Survival is the mode a world has when nothing else is asked for, so I keep it in a private constant. A playable mode is any defined enum value other than None. `System.Enum.IsDefined` decides that without listing the members, so an added mode is accepted without touching the check. The texture pack gets the same rule with `Normal` as the fallback, which is also the pack `Init` starts with. Each fallback logs through `CDebug.LogWarning`, in the same style as the missing sound prefab warning, so a bad save or asset can be seen rather than silently papered over.

A blank new-world name gets a generated name of the same form the debug `randomWorldName` option already uses: "World" plus `Random.Range(0, 100000)`, so 0 to 99999. I move that expression into one small helper so that both places produce names the same way. The debug path is unchanged. I do not trim non-blank names: a name such as " Base" may already match a save on disk, and changing it would split one world into two.

In `LoadGame`, a usable name now also resets `gameMode` to None until `OnGameLoaded` runs, so the previous world's mode no longer leaks into the next one. A blank name gives a warning and clears the whole choice: name null, load flag false, mode None. I clear it instead of keeping the old choice because keeping it would let the next `LoadGameScene` quietly reopen the previous world. `LoadGameScene` then refuses, with a warning, when no usable name is chosen, and the current scene stays. Without a name the game scene has neither a save to read nor a name to create.

`OnGameLoaded` now returns the mode it settled on. Its return type was void, so existing statement calls such as `craftingDead.OnGameLoaded(pGameMode)` still compile. The in-game controller probably keeps its own copy of the mode it read, for example on the world object. That still has to be checked and switched to the returned value or to `gameMode`. Otherwise a None save would still give a world whose own mode disagrees with this object's.

Two examples. First, a save read with mode 0. Today `OnGameLoaded(None)` leaves `gameMode` as None. With the change it logs "World Alpha was saved with game mode None, it is played as SurvivalMode", sets SurvivalMode and returns SurvivalMode. Second, `SetNewGame(CreativeMode, "   ", None)` with no debug overrides. Today it stores the name "   ", CreativeMode and pack None. With the change it stores a name such as "World4821", keeps CreativeMode and stores Normal, with two warnings. A debug asset whose `gameMode` holds 7 now produces SurvivalMode instead of 7.

Edge cases. A loaded EditorPoi or EditorMap save stays in its editor mode, because those are defined values other than None. The debug override is still applied before the checks, so a valid override wins exactly as before. Before any world is chosen, `gameMode` is the default None and `worldName` is null, which matches the updated property docs. Whether a generated name can collide with an existing save is not this change's concern; the debug path already has that property.

Tests should cover these points. `OnGameLoaded` with None and with an undefined number yields SurvivalMode, and with each named mode yields that mode. `SetNewGame` with None, blank or undefined inputs stores Survival, Normal and a name starting with "World". `LoadGame` followed by a read of `gameMode` gives None. `LoadGame` with an empty name followed by `LoadGameScene` leaves the active scene as the main menu. The existing main menu test, which expects the game scene after a proper choice, must keep passing.

@@ -37,6 +37,11 @@
 		public const string C_SOUND_MANAGER_PREFAB = "Singletons/#CraftingDead.CSoundManager";
 
 		private const string C_FIRST_START_HELP_KEY = "FirstStartHelpShown";
+		/// <summary>
+		/// Mode given to a world whose choice or save names no playable mode (None, or a stored number
+		/// that names no mode): survival is the mode a world has when nothing else is asked for.
+		/// </summary>
+		private const EGameMode C_DEFAULT_GAME_MODE = EGameMode.SurvivalMode;
 
 		/// <summary>Reads and writes world, player and NPC saves.</summary>
 		public CStorage storage { get; private set; }
@@ -51,9 +56,12 @@
 		/// <summary>The player's settings, kept in PlayerPrefs.</summary>
 		public CUserSettings settings { get; private set; }
 
-		/// <summary>World to create or load when the game scene starts.</summary>
+		/// <summary>World to create or load when the game scene starts; null while no world is chosen.</summary>
 		public string worldName { get; private set; }
-		/// <summary>Mode of the world being played (from the new game choice or from the save).</summary>
+		/// <summary>
+		/// Mode of the world being played (from the new game choice or from the save). Always a playable
+		/// mode, except None before any world is chosen and between LoadGame and OnGameLoaded.
+		/// </summary>
 		public EGameMode gameMode { get; private set; }
 		/// <summary>Texture pack of the world; the texture pack menu changes it live.</summary>
 		public CTexturePackManager.ETexturePack selectedTexturePack { get; set; }
@@ -130,7 +138,10 @@
 
 		/// <summary>
 		/// Chooses a new world for the next game scene. CConfigDebug may override the mode, the
-		/// texture pack and the name (the editor modes are reachable only this way).
+		/// texture pack and the name (the editor modes are reachable only this way). A mode that is
+		/// None or names no mode becomes survival, a texture pack that is None or names no pack becomes
+		/// Normal, and a blank name is replaced by a generated one, so the game scene always gets a
+		/// world it can build.
 		/// </summary>
 		public void SetNewGame(EGameMode pGameMode, string pWorldName, CTexturePackManager.ETexturePack pTexturePack)
 		{
@@ -145,7 +156,23 @@
 			}
 			if (debug.randomWorldName)
 			{
-				pWorldName = "World" + Random.Range(0, 100000);
+				pWorldName = RandomWorldName();
+			}
+
+			if (!IsPlayableMode(pGameMode))
+			{
+				CDebug.LogWarning("New world asked with game mode " + pGameMode + ", it is played as " + C_DEFAULT_GAME_MODE);
+				pGameMode = C_DEFAULT_GAME_MODE;
+			}
+			if (!IsUsableTexturePack(pTexturePack))
+			{
+				CDebug.LogWarning("New world asked with texture pack " + pTexturePack + ", it uses " + CTexturePackManager.ETexturePack.Normal);
+				pTexturePack = CTexturePackManager.ETexturePack.Normal;
+			}
+			if (!IsWorldName(pWorldName))
+			{
+				pWorldName = RandomWorldName();
+				CDebug.LogWarning("New world asked without a name, it is named " + pWorldName);
 			}
 
 			gameMode = pGameMode;
@@ -156,22 +183,52 @@
 
 		/// <summary>
 		/// Chooses a saved world for the next game scene; its mode comes from the save
-		/// (OnGameLoaded).
+		/// (OnGameLoaded) and is None until then, so the previous world's mode does not linger.
+		/// A blank name clears the choice, and the game scene then refuses to open.
 		/// </summary>
 		public void LoadGame(string pWorldName)
 		{
+			if (!IsWorldName(pWorldName))
+			{
+				CDebug.LogWarning("No world name to load, the world choice is cleared");
+				worldName = null;
+				gameMode = EGameMode.None;
+				loadAtStartup = false;
+				return;
+			}
+
 			worldName = pWorldName;
+			gameMode = EGameMode.None;
 			loadAtStartup = true;
 		}
 
-		/// <summary>Called when the world save has been read: the save decides the mode.</summary>
-		public void OnGameLoaded(EGameMode pGameMode)
-		{
+		/// <summary>
+		/// Called when the world save has been read: the save decides the mode. The mode is stored as a
+		/// number, so a save without one reads as None and a damaged one may hold a number that names
+		/// no mode; such a world is played as survival. Returns the mode the world is played in.
+		/// </summary>
+		public EGameMode OnGameLoaded(EGameMode pGameMode)
+		{
+			if (!IsPlayableMode(pGameMode))
+			{
+				CDebug.LogWarning("World " + worldName + " was saved with game mode " + pGameMode + ", it is played as " + C_DEFAULT_GAME_MODE);
+				pGameMode = C_DEFAULT_GAME_MODE;
+			}
 			gameMode = pGameMode;
-		}
-
+			return gameMode;
+		}
+
+		/// <summary>
+		/// Opens the game scene for the chosen world. Without a chosen world the scene has no save to
+		/// load and no name to create, so the call is refused and the current scene stays.
+		/// </summary>
 		public void LoadGameScene()
 		{
+			if (!IsWorldName(worldName))
+			{
+				CDebug.LogWarning("No world chosen, the game scene is not loaded");
+				return;
+			}
 			SceneManager.LoadScene(C_GAME_SCENE);
 		}
 
@@ -188,6 +245,32 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>A mode the game scene can run: any named mode but None.</summary>
+		private static bool IsPlayableMode(EGameMode pGameMode)
+		{
+			return pGameMode != EGameMode.None
+				&& System.Enum.IsDefined(typeof(EGameMode), pGameMode);
+		}
+
+		/// <summary>A texture pack the sprite cache can use: any named pack but None.</summary>
+		private static bool IsUsableTexturePack(CTexturePackManager.ETexturePack pTexturePack)
+		{
+			return pTexturePack != CTexturePackManager.ETexturePack.None
+				&& System.Enum.IsDefined(typeof(CTexturePackManager.ETexturePack), pTexturePack);
+		}
+
+		/// <summary>A world name holds at least one character other than white space.</summary>
+		private static bool IsWorldName(string pWorldName)
+		{
+			return pWorldName != null && pWorldName.Trim().Length > 0;
+		}
+
+		/// <summary>Name for a world that was given none: "World" and a number below 100000.</summary>
+		private static string RandomWorldName()
+		{
+			return "World" + Random.Range(0, 100000);
+		}
+
 		/// <summary>The async worker is a foreground thread: it must be stopped or the process never ends.</summary>
 		private void OnApplicationQuit()
 		{
